Throwing a card or taking the top of the thrown pile only works by dragging. A quick tap on a hand card does nothing, and a tap on the top pile card just sends it back to the pile. This is awkward on touch screens, and a short accidental drag easily ends up in the wrong place.

Players should be able to tap a hand card to raise it, then tap it again to throw it. The same turn rules, prompts and validation as a drag throw must apply. A tap on the allowed top pile card should take it into the hand. Ordinary drags must keep working exactly as today.

Every interaction in this layer goes through one path today. PointerDownHandler checks the rules, sets DraggingCard and attaches a CardDragBehaviour. PointerUpHandler then calls CompleteDrag, which works only from where the card was released. CompleteDrag asks GetDragTarget for a slot, and any target from 0 to CARDS_PER_ROW counts as the hand zone. For a hand card released there it does nothing, so a tap on a hand card has no effect. A tap on the top pile card is released at the pile. That spot is probably outside the hand zone, since IsCardInHandZone is measured from the bottom edge. So the card takes the else branch: its Depth becomes 3, and StopDragging moves it back to the throw position. The only way to act is to carry the card across the screen.

What I want is the common card-game tap interaction, layered on top of the drag code without changing it. A first tap on a hand card selects it and draws it raised above its slot. A second tap on the same card throws it. A tap on the top pile card, which PointerDownHandler only lets through on my turn with a 10-card model hand, takes it into the hand. Anything that is not a tap keeps going through CompleteDrag exactly as now.

Telling a tap from a drag needs the press time and position. PointerDownHandler already knows the moment a drag really starts: the line that sets DraggingCard. There I record Platform.RealTime and the local pointer position. Platform.RealTime is already compared against 500 for the board pick guard, so the same units serve here. On release, a press counts as a tap when it lasted at most 250 and the pointer moved less than 12 in local units. I compare squared distances to avoid a square root. For example, a press released after 120 with the pointer moved by (3, 4) is a tap, since 25 < 144. A press released after 400, or moved by (10, 10), which gives 200 > 144, stays a drag.

There is one case the tap path must not take over. Pressing a board card picks it immediately in PointerDownHandler: the sprite is opened, retagged HAND and given Order 10, and _boardPickTimer is set. If such a press were then treated as a tap on a hand card, a board pick would turn into a selection. So a tap is only considered when _boardPickTimer is 0. A board pick release still goes to CompleteDrag, where the existing 500 guard refuses a throw as before.

The throw rules should exist once and not be copied into the tap path. I pull the body of CompleteDrag's outside-the-hand branch into a helper that takes the card. The helper checks my turn with exactly CARDS_PER_ROW model cards and the board pick guard. It prompts CantThrowLastPicked for the card just taken from the pile. Then it retags the sprite as THROW, moves it, calls _model.ThrowCard and RefreshThrownCards, and validates against CARDS_PER_ROW - 1 with the same _logAfterThrow reason. The helper returns whether the throw happened. CompleteDrag calls it and returns, so drag behaviour is unchanged. The local visHand.Remove call goes away, because nothing read visHand after it. In the same way, the pick branch becomes a small helper that reports a pile pick to the model, remembers _lastPickCardFromPlayer, retags the card as HAND and validates with _logAfterPickFromPlayer. Both paths reuse the existing reason strings, so nothing new reaches the error report.

The selection is one field, a Card reference, and it has to be dropped whenever it stops making sense. I clear it in four places: on pointer down on any sprite other than the selected card, on any release that was a drag, at the start of a new deal in Refresh, and at the top of PlayFinishGameAnimation. That last one matters because the finishing card may be the raised one, and it is retagged as THROW there. Cards can also leave the hand through model-driven refreshes, such as a timeout throw or RemoveCards after a hand-set change. RefreshVisualHand runs after every such change, so it also drops a selection whose sprite has no parent or is no longer a HAND card.

The raise itself belongs in RefreshVisualHand. After CalculateCardPosition fills in the arc position, the selected card's y is reduced by a fixed lift before MoveTo. This survives SortHand and the snap in Refresh, because both go through RefreshVisualHand. I considered raising the card through its scale, the way a drag enlarges it with AnimScale. But StopDragging resets AnimScale to 0 on every release, so a scale-based highlight would vanish right after the tap that set it.

During a drag, CalculateHandCardPositions repositions every hand card except the dragged one and knows nothing about the lift. This needs no special handling. Pressing a different card clears the selection first, and pressing the selected card makes it the excluded card, so the layout never pulls down a still-selected card.

A tap on the top pile card needs one extra step. In the drag path, CalculateHandCardPositions sorts and renumbers the dragged hand cards, so the layout follows their positions. A tapped pile card has no such history. RefreshVisualHand lays cards out in child order, which Depth probably controls, since SortHand and CalculateHandCardPositions set Depth to order the hand. So before the pick helper validates, I give the card Order equal to the current hand count and Depth 10 plus that count, which puts it in the last slot. With 10 hand cards that gives Order 10 and Depth 20. Order 10 is also what the board pick uses for a freshly picked card. It is the last slot of the 11-slot array in _validateMyCards, so the validation can place the card.

The second tap on a selected card always clears the selection, whether or not the throw goes through. If the throw is refused because it is not my turn, the player gets the existing NotYourTurn prompt rather than silence, since a tap gives no other feedback. The last-picked refusal already prompts inside the helper. In the remaining refusal, my turn but only 10 model cards, the throw fails silently as the drag path already does.

Melds need no new work. Pressing a meld card already unmarks its broken parts in PointerDownHandler. The release path still calls RefreshVisualHand and then CheckVisualHand after both taps and drags, so Per and Hilite are recomputed as before.

For two concrete cases under the new code: it is my turn with 11 cards and card 23 is not the last-picked card. A tap on 23 raises it by the lift. A second quick tap throws it: it becomes THROW, the model gets ThrowCard(23), and the hand is validated against 10. Under the present code both taps do nothing. In the second case it is my turn with 10 cards and pile card 41 is on top and allowed. A tap on it takes it into slot 10 and reports PickFromPlayerToHand. Under the present code the card goes back to the pile.

Tests should pin several things down. A slow press or a long pointer move still behaves exactly like a drag, including a throw when dropped outside the hand. A board pick press never selects. A first tap raises only that card, and pressing another card lowers it. Throwing by the second tap obeys the turn check, the 11-card check and the last-picked prompt. A selected card that leaves the hand through a refresh is no longer raised or selected. At game end no card stays raised.

@@ -66,6 +66,17 @@
         const int _bottomMargin = 20;
 
         /// <summary>
+        /// A press counts as a tap, not a drag, when it is released within _tapMaxDuration of
+        /// Platform.RealTime and the pointer moved less than _tapMaxDistance in local units.
+        /// </summary>
+        const float _tapMaxDuration = 250f;
+        const float _tapMaxDistance = 12f;
+        /// <summary>
+        /// How far the selected hand card is drawn above its slot on the arc.
+        /// </summary>
+        const float _selectedCardLift = 30f;
+
+        /// <summary>
         /// The card under the pointer from pointer down to pointer up; null when no drag is active.
         /// CardDragBehaviour reads it every frame and stops once it is null.
         /// </summary>
@@ -120,6 +131,20 @@
         /// refuses to throw within 500 of it, and StopDragging clears it.
         /// </summary>
         float _boardPickTimer;
+
+        /// <summary>
+        /// Hand card chosen by a tap and drawn raised; null when nothing is selected. A second tap
+        /// on it throws it. It is dropped when another sprite is pressed, when a card is dragged,
+        /// when the sprite leaves the hand, on a new deal and at game end.
+        /// </summary>
+        Card _selectedCard;
+
+        /// <summary>
+        /// Platform.RealTime and local pointer position when the current drag began; read on
+        /// pointer up to tell a tap from a drag.
+        /// </summary>
+        float _pointerDownTime;
+        float _pointerDownX, _pointerDownY;
 
         public CardLayer() {
             _lastPickCardFromPlayer = -1;
@@ -179,6 +204,7 @@
             // take the normal branch.
             if (_model.IsNewGame) {
                 _lastPickCardFromPlayer = -1;
+                _selectedCard = null;
 
                 DealingCards = true;
                 InteractiveChildren = false;
@@ -589,49 +615,12 @@
                         return;
                     }
 
-                    if (DraggingCard.Source == Card.THROW) {
-                        _model.PickFromPlayerToHand();
-                        _lastPickCardFromPlayer = DraggingCard.No;
-                    }
-
-                    DraggingCard.Source = Card.HAND;
-                    _validateMyCards(CARDS_PER_ROW, _logAfterPickFromPlayer);
+                    PickIntoHand(DraggingCard);
                     return;
                 }
             } else {
                 if (DraggingCard.Source == Card.HAND) {
-                    if (_model.isMyTurn == false || _model.myCards.Count != CARDS_PER_ROW) {
-                        return;
-                    }
-
-                    // _boardPickTimer is nonzero only during the drag that began with a board
-                    // pick, so a card picked from the board and dropped straight outside the hand
-                    // within 500 is not thrown.
-                    if (_boardPickTimer != 0 && Platform.RealTime - _boardPickTimer < 500) {
-                        return;
-                    }
-
-                    if (DraggingCard.No == _lastPickCardFromPlayer) {
-                        Prompt.Open(PromptMessage.CantThrowLastPicked);
-                        return;
-                    }
-
-                    var scene = Scene2D.currentScene as TableScene;
-                    var position = scene.GetThrowPosition();
-
-                    // The sprite becomes a pile card before the model call. RefreshThrownCards
-                    // then reuses it by number as the top of the pile, and the hand is expected to
-                    // hold one card fewer.
-                    DraggingCard.Source = Card.THROW;
-                    DraggingCard.MoveTo(position.x - Random.Int(0, 30), position.y -3);
-                    DraggingCard.RotationCheckPoint = NextRandomRotation();
-                    DraggingCard.Per = false;
-                    _model.ThrowCard(DraggingCard.No);
-
-                    visHand.Remove(DraggingCard);
-                    RefreshThrownCards();
-
-                    _validateMyCards(CARDS_PER_ROW - 1, _logAfterThrow);
+                    ThrowHandCard(DraggingCard);
                     return;
                 } else if (DraggingCard.Source == Card.THROW) {
                     // A pile card dropped outside the hand gets a low depth; StopDragging then
@@ -639,6 +628,62 @@
                     DraggingCard.Depth = 3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a dragged or tapped non-hand card into a hand card. A pile card is reported to
+        /// the model as a pick and remembered as the card that cannot be thrown straight back.
+        /// The hand is then expected to hold CARDS_PER_ROW cards.
+        /// </summary>
+        void PickIntoHand(Card card) {
+            if (card.Source == Card.THROW) {
+                _model.PickFromPlayerToHand();
+                _lastPickCardFromPlayer = card.No;
+            }
+
+            card.Source = Card.HAND;
+            _validateMyCards(CARDS_PER_ROW, _logAfterPickFromPlayer);
+        }
+
+        /// <summary>
+        /// Throws a hand card onto the pile if the rules allow it: my turn with a full model hand,
+        /// not within 500 of a board pick, and not the card just taken from the pile. Used for a
+        /// drop outside the hand and for a second tap on the selected card. Returns true when the
+        /// card was thrown.
+        /// </summary>
+        bool ThrowHandCard(Card card) {
+            if (_model.isMyTurn == false || _model.myCards.Count != CARDS_PER_ROW) {
+                return false;
+            }
+
+            // _boardPickTimer is nonzero only during the drag that began with a board
+            // pick, so a card picked from the board and dropped straight outside the hand
+            // within 500 is not thrown.
+            if (_boardPickTimer != 0 && Platform.RealTime - _boardPickTimer < 500) {
+                return false;
+            }
+
+            if (card.No == _lastPickCardFromPlayer) {
+                Prompt.Open(PromptMessage.CantThrowLastPicked);
+                return false;
+            }
+
+            var scene = Scene2D.currentScene as TableScene;
+            var position = scene.GetThrowPosition();
+
+            // The sprite becomes a pile card before the model call. RefreshThrownCards
+            // then reuses it by number as the top of the pile, and the hand is expected to
+            // hold one card fewer.
+            card.Source = Card.THROW;
+            card.MoveTo(position.x - Random.Int(0, 30), position.y -3);
+            card.RotationCheckPoint = NextRandomRotation();
+            card.Per = false;
+            _model.ThrowCard(card.No);
+
+            RefreshThrownCards();
+
+            _validateMyCards(CARDS_PER_ROW - 1, _logAfterThrow);
+            return true;
         }
 
         /// <summary>
@@ -671,21 +716,74 @@
         }
 
         /// <summary>
-        /// Removes the drag behaviour before resolving the drop. Then it lays out and evaluates the
-        /// hand again, and last clears the drag state, which also resets the board pick timer
-        /// CompleteDrag just read.
+        /// Removes the drag behaviour before resolving the release. A short press that barely
+        /// moved is handled as a tap and any other release as a drop; a press that picked a board
+        /// card is always a drop. Then it lays out and evaluates the hand again, and last clears
+        /// the drag state, which also resets the board pick timer CompleteDrag just read.
         /// </summary>
         void PointerUpHandler(Sprite2D sprite)
         {
             RemoveBehaviour<CardDragBehaviour>();
 
             if (DraggingCard != null) {
-                CompleteDrag();
+                if (_boardPickTimer == 0 && IsTap()) {
+                    CompleteTap();
+                } else {
+                    // Moving a card by hand cancels any selection.
+                    _selectedCard = null;
+                    CompleteDrag();
+                }
                 RefreshVisualHand();
                 CheckVisualHand();
             }
 
             StopDragging();
+        }
+
+        /// <summary>
+        /// True when the current press was released within _tapMaxDuration and the pointer moved
+        /// less than _tapMaxDistance since pointer down.
+        /// </summary>
+        bool IsTap() {
+            if (Platform.RealTime - _pointerDownTime > _tapMaxDuration) {
+                return false;
+            }
+
+            var pointer = LocalPointerPos;
+            var dx = pointer.x - _pointerDownX;
+            var dy = pointer.y - _pointerDownY;
+            return dx * dx + dy * dy < _tapMaxDistance * _tapMaxDistance;
+        }
+
+        /// <summary>
+        /// Resolves a tap on DraggingCard. A hand card is selected by the first tap and thrown by
+        /// a second tap on the same card, under the same rules as a drop outside the hand. The
+        /// top pile card, already allowed by PointerDownHandler, is taken into the last hand slot.
+        /// </summary>
+        void CompleteTap() {
+            var card = DraggingCard;
+
+            if (card.Source == Card.HAND) {
+                if (card != _selectedCard) {
+                    _selectedCard = card;
+                    return;
+                }
+
+                _selectedCard = null;
+                if (ThrowHandCard(card) == false && _model.isMyTurn == false) {
+                    Prompt.Open(PromptMessage.NotYourTurn);
+                }
+                return;
+            }
+
+            if (card.Source == Card.THROW) {
+                // The card has no slot from dragging, so it is placed after the current hand
+                // before the pick is validated.
+                var handCount = _countCardsBySource(Card.HAND);
+                card.Order = handCount;
+                card.Depth = 10 + handCount;
+                PickIntoHand(card);
+            }
         }
 
         /// <summary>
@@ -723,11 +821,16 @@
         /// Hand cards can always be pressed, but board and pile cards need my turn with a 10-card
         /// model hand. A board card is refused in the pass state. A pile card is refused when
         /// picking is forbidden or when it is not the top of the pile. Pressing a board card picks
-        /// it at once.
+        /// it at once. Pressing any sprite other than the selected hand card clears the selection.
         /// </summary>
         void PointerDownHandler(Sprite2D sprite)
         {
             StopDragging();
+
+            if (_selectedCard != null && sprite != _selectedCard) {
+                _selectedCard = null;
+                RefreshVisualHand();
+            }
 
             if (_model.mySeat == -1) {
                 return;
@@ -754,6 +857,11 @@
 
                     DraggingCard = card;
 
+                    // Remembered so the release can be told apart as a tap or a drag.
+                    _pointerDownTime = Platform.RealTime;
+                    _pointerDownX = LocalPointerPos.x;
+                    _pointerDownY = LocalPointerPos.y;
+
                     // Lifting a meld card breaks its meld: the card is unmarked, and any side of
                     // it left with two cards or fewer is unmarked too. Example: meld [3,4,5,6,7]
                     // and pressing 5 unmarks [3,4] and [6,7], while pressing 3 leaves [4,5,6,7]
@@ -864,11 +972,17 @@
 
         /// <summary>
         /// Assigns slots in child order, moves each hand card onto the arc and sets its tint. The
-        /// card just taken from the pile turns grey. All cards are set back to white only when
-        /// there is no such card; otherwise the others keep their current colour.
+        /// selected card is placed _selectedCardLift above its slot. The card just taken from the
+        /// pile turns grey. All cards are set back to white only when there is no such card;
+        /// otherwise the others keep their current colour.
         /// </summary>
         public void RefreshVisualHand() {
             List<Card> visualHand = CollectCardsBySource(Card.HAND);
+
+            // A selected sprite that was removed or left the hand is no longer selected.
+            if (_selectedCard != null && (_selectedCard.Parent == null || _selectedCard.Source != Card.HAND)) {
+                _selectedCard = null;
+            }
 
             int index = 0;
             Point2D position = new Point2D(0, 0);
@@ -876,6 +990,9 @@
                 card.Order = index;
                 card.Depth = 10 + index;
                 CalculateCardPosition(card, position);
+                if (card == _selectedCard) {
+                    position.y -= _selectedCardLift;
+                }
                 card.MoveTo(position.x, position.y);
                 if(card.No == _lastPickCardFromPlayer && _model.IsNewGame == false) {
                     ChangeCardColor(card, false);
@@ -1285,6 +1402,7 @@
         public void PlayFinishGameAnimation(Action callback, int thrownCard = 0, int seat = 0, bool isRush = false) {
             InteractiveChildren = Interactive = false;
             StopDragging();
+            _selectedCard = null;
 
             Card card;
 
